In the tower settings popup, nothing happens between confirming a reset and the server's answer. The reset button stays live, so a player can confirm again and send a second reset. A refused reset leaves no trace in the popup. If the player closes the popup before the answer arrives, the exit that should follow a successful reset never happens.

While a reset is outstanding, the popup should show reset as unavailable, ignore further resets and ignore its close button. Leave must keep working. A refusal, or ten seconds without an answer, should make the popup usable again.

The popup treats a reset as two unconnected moments. The confirm callback calls SendResetRequest, and some time later OnResetResponse may set _resetResponse, which Update turns into an exit request. Nothing records that a request is under way, so in between the popup behaves as if the player had never confirmed anything.

Three gaps follow from that. The reset click handler checks only the mine job and the novice protection, so it opens another confirmation while the first request is still travelling. OnResetResponse does nothing when result is false, so a refusal is dropped. And the close handler calls ClosePopup at once. By the comment in OnShow, hiding removes the observer, so a success that arrives after closing reaches nobody and the exit is never requested.

The last gap matters most, because the tower has then been reset on the server while the player is probably still standing in it. One way out would be to keep the observer registered after the popup hides, but the success flag is consumed in Update, and a hidden popup probably gets no Update calls. It would also break the pairing of one registration per show. Holding the popup open until the answer comes fits the existing design much better.

So I give the popup a waiting state, _resetPending, which begins when the confirmed request is sent. While it is set, the reset click handler returns early, the disabled reset button is displayed, and the close handler returns before ClosePopup. I put the sending into SendReset, which also checks the flag itself: two quick taps can probably stack two confirmation boxes, and both could then be confirmed. The flag is set before SendResetRequest is called, so an answer delivered synchronously would still meet a consistent state.

The current observer only sets a flag and leaves the work to Update, and I keep that rule for refusals. A false result sets _resetFailed, and Update then clears the wait and refreshes the buttons. Calling SetActive straight from the observer would be shorter, but it would give the two outcomes different timing for no good reason.

Blocking the close button needs a limit, because an answer may never arrive. I use a deadline of ten seconds, measured with unscaledTime so that a paused or slowed time scale does not stretch it. Whether the request layer already reports its own timeouts as a false result still has to be checked. If it does, the deadline is only a backstop. Leave is not held back by the wait, so the player always has a way out.

The button choice has to run at more than one moment now, so it moves from OnShow into RefreshResetButtons. The rule for the mine job is unchanged, and the waiting state is simply another reason to show the disabled button. Without user data the method still returns before touching either button. The comment in the click handler that refers to the condition in OnShow has to name the new method instead.

Take a player with mineJobId 0 who confirms a reset when unscaledTime is 100. Today isDisable was computed once as false, the live button stays up, and a second confirmation at 101 sends a second request. With the waiting state, isDisable becomes true at 100, the deadline is 110, and a tap at 101 returns without opening anything. If a false result arrives at 102, the next Update refreshes the buttons, isDisable is false again and the player can retry. If nothing arrives, the same happens at the first Update at or after 110.

Now take a refusal for a player whose mineJobId is 7 and whose NoviceProtection is 0 by the time it arrives, perhaps because the job began after the popup opened. Today the live button remains, since its state was decided on show. With the refresh, isDisable is true through the mine-job rule, so the disabled button stays and a tap on reset gets the existing toast. With NoviceProtection at 1 the rule does not apply and the live button returns.

On success, Update requests the exit as it does today and returns without ending the wait. I want that, because offering another reset while the exit is in progress would be wrong. If the exit does not take the popup away, the deadline still releases it. A success that arrives after the deadline also still leads to an exit, provided the popup is open, because _resetResponse is handled regardless of _resetPending.

One imprecision remains. If the player retries after the deadline and the refusal of the first request then arrives, it ends the wait for the second, because the observer receives only a port name and a result and cannot tell the two apart. That costs no more than an early release of the buttons. OnShow clears the waiting and refusal flags along with _resetResponse, so a reopened popup starts clean. The popup is opened by name from two HUD classes with a null parameter, and that needs no change. It should be checked that opening the confirmation box does not hide and show this popup again, since that would clear the wait early.

A test should pin down that confirming twice sends one request, that close does nothing during the wait and works again after a refusal, and that the wait ends at the deadline and not before it. It should also hold that a success produces exactly one exit request, and that reopening the popup clears a wait left over from the previous show. Waiting taps are silent on purpose: the existing toast text is about the mine job and would mislead here, and a new message would need a localisation key that I would have to add elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Tower settings popup with leave and reset actions. On show, it registers for the reset response
- * and picks which reset button to display. A successful reset response only sets a flag, which
- * Update consumes on a later frame to request exit. Reset asks for confirmation first, and only
- * the confirm callback sends the request.
+ * and picks which reset button to display. A reset response only sets a flag, which Update consumes
+ * on a later frame: success requests exit, failure offers reset again. Reset asks for confirmation
+ * first, and only the confirm callback sends the request. From then until a failed response or the
+ * timeout, no second reset can be sent and the close button does nothing; leave still works.
  */
 using UI;
 using I2.Loc;
@@ -19,14 +20,42 @@
     /// </summary>
     protected bool _resetResponse;
 
+    /// <summary>
+    /// Seconds to wait for a reset response before the popup becomes usable again.
+    /// </summary>
+    private const float ResetResponseTimeout = 10f;
+
+    /// <summary>
+    /// Set when a reset is sent, cleared by a failed response or the timeout. It stays set after a
+    /// successful response, so no second reset is offered while the exit is in progress.
+    /// </summary>
+    private bool _resetPending;
+
+    /// <summary>
+    /// Set by the response observer on failure and cleared by Update, like _resetResponse.
+    /// </summary>
+    private bool _resetFailed;
+
+    /// <summary>
+    /// Unscaled time at which the wait for a response is given up.
+    /// </summary>
+    private float _resetDeadline;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         _resetResponse = false;
+        _resetPending = false;
+        _resetFailed = false;
 
         // OnHide removes the same observer, so each show holds one registration.
         RequestManager.inst.AddObserver("magicTower:reset", OnResetResponse);
 
+        RefreshResetButtons();
+    }
+
+    private void RefreshResetButtons()
+    {
         var userData = MerlinTowerPayload.Instance.UserData;
 
         // Without user data, neither button's active state is changed, so the buttons keep their
@@ -36,7 +65,10 @@
             
         // Reset is blocked only when a mine job exists (mineJobId non-zero) and novice protection
         // is used up (0 or less); while protection remains, reset is allowed even with a mine job.
-        var isDisable = userData.mineJobId != 0 && userData.CurrentTowerMainInfo.NoviceProtection <= 0; //新手保护时，可以重置爬塔
+        var isBlocked = userData.mineJobId != 0 && userData.CurrentTowerMainInfo.NoviceProtection <= 0; //新手保护时，可以重置爬塔
+
+        // A reset that still waits for its response also shows the disabled button.
+        var isDisable = _resetPending || isBlocked;
         _buttonResetDiabled.gameObject.SetActive(isDisable);
         _buttonReset.gameObject.SetActive(!isDisable);
     }
@@ -51,6 +83,8 @@
     {
         if (result)
             _resetResponse = true;
+        else
+            _resetFailed = true;
     }
 
     public void Update()
@@ -59,6 +93,15 @@
         {
             _resetResponse = false;
             MerlinTowerFacade.RequestExit();
+            return;
+        }
+
+        var isTimeout = _resetPending && UnityEngine.Time.unscaledTime >= _resetDeadline;
+        if (_resetFailed || isTimeout)
+        {
+            _resetFailed = false;
+            _resetPending = false;
+            RefreshResetButtons();
         }
     }
 
@@ -81,10 +124,14 @@
         if (userData == null)
             return;
 
+        // A reset is already on its way, so no second confirmation is opened.
+        if (_resetPending)
+            return;
+
         //存在矿点任务，不能重置
         if (userData.mineJobId != 0 &&  userData.CurrentTowerMainInfo.NoviceProtection <= 0) //新手保护时，可以重置爬塔
         {
-            // This is the same condition OnShow uses; here the player is told why through a toast
+            // RefreshResetButtons uses the same condition; here the player is told why through a toast
             // instead of seeing the confirmation.
             UIManager.inst.toast.Show(ScriptLocalization.Get("toast_tower_mine_cannot_reset", true));
             return;
@@ -99,7 +146,7 @@
         // The response to this request arrives at OnResetResponse, which triggers the exit.
         messageParam.yesCallback = () =>
         {
-            MerlinTowerPayload.Instance.SendResetRequest();
+            SendReset();
         };
 
         // Cancel only dismisses the message box.
@@ -110,9 +157,28 @@
         UIManager.inst.OpenPopup("MessageBoxWith2Buttons", messageParam);
     }
 
+    private void SendReset()
+    {
+        // Two confirmations can be open at once; only the first one confirmed sends a request.
+        if (_resetPending)
+            return;
+
+        // The state is set before sending, so it already holds if the response comes at once.
+        _resetPending = true;
+        _resetFailed = false;
+        _resetDeadline = UnityEngine.Time.unscaledTime + ResetResponseTimeout;
+        RefreshResetButtons();
+        MerlinTowerPayload.Instance.SendResetRequest();
+    }
+
     public void OnButtonCloseClicked()
     {
         Logger.Log("OnButtonCloseClicked");
+
+        // Closing removes the observer, and the exit after a successful reset would be lost.
+        if (_resetPending)
+            return;
+
         UIManager.inst.ClosePopup(ID);
     }
 }
